If the extension service changes its list while the extensions settings are being saved, that change is lost. Nothing listens during the save and nothing checks afterwards, so the settings page can keep showing the old list until another list change or a full reload happens.

A list change raised mid-save should still leave the value being saved untouched. Once the save has finished, the current list should appear in the settings and Reloaded should be raised once, however many changes arrived. A save with no list change should raise nothing extra. An instance disposed mid-save must stay unsubscribed from the service.

The service listens to the extension service's PropertyChanged event and, when the name is Extensions, calls ReloadExtensions and then OnReloaded. Around a save it stops listening: DoBeforeSaveValue removes the handler and DoAfterSaveValue adds it back. The comment there gives the motive, which is sound: a list change raised while the base assigns the saved value must not replace that value. The trouble is that removing the handler does more than postpone the reaction. An event raised with no subscriber is gone, and DoAfterSaveValue only subscribes again. It never asks whether anything happened in between.

Take a list holding A when a save begins. During the save the service moves to A and B and raises PropertyChanged for Extensions. Under the present lines OnExtensionsChanged is not attached, so neither ReloadExtensions nor OnReloaded runs. The save ends with whatever list the saved value carried, which is probably still just A, and no notification tells the consumer otherwise. B then stays missing until the service happens to raise another Extensions change or something triggers a full reload.

What I want is to defer the reaction rather than drop it. The handler stays subscribed for the whole life of the instance, and two flags describe the save: m_IsSaving says that one is running, and m_ExtensionsChangedDuringSave says that the list moved meanwhile. In the same example the handler now finds m_IsSaving true, sets the second flag and returns, so the value being saved is still protected. DoAfterSaveValue then sees the flag and calls ApplyExtensionsChange, which rebuilds the list and raises Reloaded. The value ends with A and B.

The simplest alternative is to keep the detaching and call ReloadExtensions after every save. That would also pick up B, but I would then have to raise Reloaded after every save or let the value change silently. The first gives consumers a notification for saves where the list never moved, and the second leaves them with the same stale view as today. Comparing the lists before and after is another option, but it needs a notion of equality for extensions, while the event already says exactly what I need to know.

Several changes within one save collapse into one rebuild. The flag is a bool and not a queue, because the event arguments carry only a property name and no list contents. If the service goes from A to A and B and then to B alone during a save, both events set the same flag, and a single ReloadExtensions afterwards should pick up the list as it stands at that point. Replaying two rebuilds would gain nothing and would raise Reloaded twice.

Nothing here tells me which thread the service raises its event on, so I assume it may differ from the one that saves. The check of m_IsSaving and the setting of the pending flag therefore happen under one lock, and DoAfterSaveValue reads and clears both flags under that same lock. A change that arrives right at the end of a save then either gets in first and is picked up by DoAfterSaveValue, or comes later, finds no save running and is applied at once. There is no gap between the two where it could vanish.

The lock covers the flags only. ApplyExtensionsChange runs outside it, since Reloaded calls into subscribers whose behaviour I do not control, and holding a lock across such calls invites a deadlock. A handler that has already passed the check when a save begins can still rebuild during that save. Unsubscribing has the same limit today, because removing a handler does not stop an invocation already under way.

The order relative to the base calls stays as it is. The saving flag goes up after base.DoBeforeSaveValue, where the handler is detached now, and comes down after base.DoAfterSaveValue, where it is attached again now. The deferred rebuild therefore runs after the base has done its own work for the end of the save. Whether the base raises a notification of its own around that point still has to be checked, but an additional one for a list that really changed is the same thing the handler does outside a save.

I prefer a bool over a counter for the saving state. If a save fails before DoAfterSaveValue is reached, a counter would never return to zero, whereas the bool is put right by the next save that completes. For the same reason DoBeforeSaveValue does not clear the pending flag: a change noted during a save that failed is still owed, and the next completed save applies it.

Dispose needs attention too. At present, if it runs between the two save hooks, DoAfterSaveValue attaches the handler again to an instance that is already finished with, and the extension service then keeps that instance referenced. With a single subscription made in the constructor, the removal in Dispose is final. I also clear the pending flag there, so the end of that save does not rebuild a list and raise Reloaded on behalf of a disposed instance.

The comments that describe detaching around a save become false, both in the summary at the top and beside the subscription in the constructor, so they have to describe deferral instead. The constructor's parameters do not change, which matters because the class is registered in the IoC container as the mapping service for the extensions settings type and is resolved from there.

A test should use a fake extension service and raise Extensions between the two save hooks, then assert that no Reloaded comes from the handler during the save, that exactly one follows it for the list change, and that the value holds the new list. Raising the event twice should still give one. A save with no list event should add none, and neither should one where a different property name is raised. A last case disposes the instance mid-save, completes the save, and checks that the fake service has no subscriber left.

@@ -2,7 +2,7 @@
  * Keeps the UI extensions settings model in step with two settings storages and with the extension
  * service's list. The base class maps both storages into the value. The extension list is rebuilt
  * on its own, whenever the service reports that its Extensions property changed or a full reload
- * runs. The property-change handler is detached during a save and attached again once the saved
+ * runs. A list change that arrives during a save is only noted, and is applied once the saved
  * value is in place.
  */
 using System.ComponentModel;
@@ -26,6 +26,12 @@
     {
         private readonly IClientExtensionService m_ExtensionService;
 
+        // Guards the two flags below, as the service may report a change from another thread than
+        // the one that saves. Never held while the value is rebuilt or Reloaded is raised.
+        private readonly object m_SaveStateLock = new object();
+        private bool m_IsSaving;
+        private bool m_ExtensionsChangedDuringSave;
+
         public ExtensionsSettingsScMappingService(IConsumer<SciterExtensionsSettings> consumer,
             IReloadableStorage<ProtectionSettings> protectionSettingsProvider,
             IReloadableStorage<UserscriptSettings> userscriptSettingsProvider,
@@ -37,8 +43,8 @@
 
             m_ExtensionService = extensionService;
 
-            // Attached here, detached in DoBeforeSaveValue and Dispose, and attached again by
-            // DoAfterSaveValue, so each save cycle ends with one subscription.
+            // Attached once here and detached only in Dispose. Saves do not touch the subscription,
+            // so no list change goes unseen.
             m_ExtensionService.PropertyChanged += OnExtensionsChanged;
         }
 
@@ -51,23 +57,54 @@
                 return;
             }
 
+            lock (m_SaveStateLock)
+            {
+                if (m_IsSaving)
+                {
+                    // DoAfterSaveValue applies the change when the save is over.
+                    m_ExtensionsChangedDuringSave = true;
+                    return;
+                }
+            }
+
+            ApplyExtensionsChange();
+        }
+
+        private void ApplyExtensionsChange()
+        {
             ReloadExtensions();
             OnReloaded();
         }
 
-
         protected override void DoBeforeSaveValue()
         {
             base.DoBeforeSaveValue();
-            // Detached while the base marks storages as pending and assigns the saved value, so a
-            // list change raised in that span cannot replace the value being saved.
-            m_ExtensionService.PropertyChanged -= OnExtensionsChanged;
+            // List changes are held back while the base marks storages as pending and assigns the
+            // saved value, so a change raised in that span cannot replace the value being saved.
+            // A change still pending from a save that did not complete is kept.
+            lock (m_SaveStateLock)
+            {
+                m_IsSaving = true;
+            }
         }
 
         protected override void DoAfterSaveValue()
         {
             base.DoAfterSaveValue();
-            m_ExtensionService.PropertyChanged += OnExtensionsChanged;
+
+            bool hasPendingChange;
+            lock (m_SaveStateLock)
+            {
+                hasPendingChange = m_ExtensionsChangedDuringSave;
+                m_ExtensionsChangedDuringSave = false;
+                m_IsSaving = false;
+            }
+
+            // However many changes arrived during the save, one rebuild takes the current list.
+            if (hasPendingChange)
+            {
+                ApplyExtensionsChange();
+            }
         }
 
         [CreatesMappingFor(typeof(SciterExtensions))]
@@ -99,6 +136,12 @@
             base.Dispose();
             // Detached after the base has unhooked the storages.
             m_ExtensionService.PropertyChanged -= OnExtensionsChanged;
+
+            // A save that ends after this point has no list change left to apply.
+            lock (m_SaveStateLock)
+            {
+                m_ExtensionsChangedDuringSave = false;
+            }
         }
     }
 }
